Ledgers stay selected on the controlled money ledger print screen while the user runs further searches, but every report is built for whichever period was searched last. A ledger picked under January and printed after a February search shows January's period balance in its row and February's transactions in its report. A search that has started but failed shifts the period too. Each report, printed, previewed or distributed in a batch, should cover the period its ledger was found with, so that the paper agrees with the row the user chose. A ledger that came from no search here should still use the latest search's period.

The root of the problem is that the reporting period lives in the wrong place. `DoFindMatters` writes the whole criteria object into the single field `_criteria`, and `Process` later reads `PeriodStart` and `PeriodEnd` out of that field, once for the transaction query and once more for the report data. Nothing ties the ledger handed to `Process` to the search that produced it.

That would be harmless if ledgers lived only as long as one search. They do not: `selection` is created once and the same list instance is kept across searches, so it can hold ledgers from several. The print view calls `Process` one statement at a time, and those statements probably come from that list.

Take one ledger found with a period of 1 January to 31 January. Its wrapper gets `PeriodBalance` from an aggregate fetched with those bounds. The user then searches 1 February to 28 February and prints. Under the present lines `FindControlledMoneyTransactions` receives 1 February and 28 February, and the report data carries the same two dates. The row still holds the January balance, so row and report disagree and nothing tells the user.

There is a second way in. `_criteria` is assigned before the service is asked for the page. If that call throws, no February ledger exists, yet the field already says February, and the next report for a January ledger follows it. The same holds while a search is still under way, which matters because interactive searches probably run away from the UI thread.

So I want the period to travel with the ledger. The most direct form is a property on `FormattedControlledMoneyLedger`, but that type belongs to another file and other code probably uses it. A subclass in the presenter depends on the type being open to inheritance, which I would have to check. A side table kept by the presenter needs neither.

A dictionary keyed by `ControlledMoneyLedgerID` looks simpler, but it gives the wrong answer in the very case I care about. If the February search returns the same ledger again, its ID now maps to February and the selected January row is back where it started. The key has to be the wrapper instance, because that instance is what holds the January `PeriodBalance`.

An ordinary dictionary keyed by instance would keep every ledger of every page alive for as long as the presenter lives. `ConditionalWeakTable` from `System.Runtime.CompilerServices` compares keys by reference and lets an entry go once its key is unreachable, so discarded pages do not pile up. It is also safe to use from several threads, which suits adding on one and reading on another. It arrived with .NET 4; the optional `preview` parameter suggests a compiler of that age, though the target framework is worth confirming.

The value in the table should not be the criteria object. It is mutable, and the view passes in `e.SearchCriteria`, which might be reused between searches. I copy the two bounds into a small private type, `SearchPeriod`, at the start of `DoFindMatters`. The bounds are compared with null and passed on as null today, so I take them to be nullable dates. The same copy feeds `BalancePeriodStart` and `BalancePeriodEnd`, which means the period balance and the report rest on the same two values.

Recording happens in the mapping callback, right after the wrapper is built. Each call makes a new wrapper, so `Add` never meets a key it already has. Every path that goes through `DoFindMatters` is covered, including the batch one, whose items are produced there. The paged `FindMatters()` maps each item to itself, so its instances remain the recorded ones.

`Process` now settles the period first, through `GetPeriod`, and hands it to `LoadReportData`. In the example, the January ledger printed after the February search yields 1 January and 31 January for both the transaction query and the report data, and the opening balance comes back with that same query. A ledger found by the February search yields 1 February and 28 February, exactly as it does now. A null bound is still passed as null; the old conditionals only turned null into null.

Some ledgers may have no entry, for instance if a caller builds its own wrapper or the selection control copies items instead of keeping them. For those, `GetPeriod` falls back to the bounds in `_criteria`, which is what every ledger gets today. Whether the grid hands back the same instances has to be checked, because a copy would quietly take the fallback. With neither an entry nor a previous search there is still a `NullReferenceException`, now raised before the report is created instead of after the ledger fetch.

I split the loading out of `Process` because the period then becomes an argument and not shared state. `LoadReportData` cannot drift to another search between the transaction query and the dates it prints, since it never looks at the field. `LoadLedger` holds the fetch that fills `DateOpened` and `InitialInvestment`. The order of service work is kept: report creation, then the ledger, then the transactions. The signature of `Process` stays, so the view's two calls compile as they are.

One consequence should be stated openly. Someone who selects ledgers under January and then searches February merely to move the period on will now get January reports for the old selection. I think that is right, since the row shows January's balance, and selecting the ledger from the February results gives February. The comments claiming that `Process` takes its period from the last search become false, so they have to change with the code.

A test should use a fake accounting service that records its arguments. It should search January, keep the ledger, search February, and assert that processing the kept ledger asks for January and puts January in the report data. Variants should let the February search throw, return the same ledger ID in both searches and process both instances, mutate the criteria object after a search, and process a wrapper that no search returned to pin the fallback. A batch case should check that items from `FindItems` use the bounds in their own criteria.

@@ -3,15 +3,19 @@
  * each one, for both an interactive view and a batch distribution task. The view path goes through
  * FindMatters(criteria, pageInfo), which hands the work to ExecuteAsync and then passes the page
  * and the shared selection list to the view. The batch path deserializes criteria in FindItems and
- * pages through the same DoFindMatters. DoFindMatters stores the criteria in _criteria, and
- * Process later reads the period bounds from that field, so a search must run before any report is
- * built.
+ * pages through the same DoFindMatters. The period searched with decides both the period balance on
+ * each ledger found and the transactions in its report. Selected ledgers outlive a single search,
+ * so DoFindMatters records the period against every ledger it returns, and Process reads it back
+ * from there. The criteria of the most recent search are also kept in _criteria, for the paged
+ * FindMatters() and for ledgers that no search of this presenter returned; a report for such a
+ * ledger still needs a search to have run first.
  */
 namespace LANBEREX.SmartClient.Accounting.Views
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -50,8 +54,32 @@
     public class PrintControlledMoneyLedgerViewPresenter : BaseAccountingPresenter<PrintControlledMoneyLedgerView>, IBatchReportTaskPresenter
     {
         /// <summary>
+        /// The period bounds of one search. They are copied out of the criteria, so later changes
+        /// to the criteria object do not reach ledgers that were already found.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            public SearchPeriod(PrintControlledMoneyLedgerFilterCriteria criteria)
+            {
+                Start = criteria.PeriodStart;
+                End = criteria.PeriodEnd;
+            }
+
+            /// <summary>
+            /// Start of the period, or null when the search gave none.
+            /// </summary>
+            public DateTime? Start { get; private set; }
+
+            /// <summary>
+            /// End of the period, or null when the search gave none.
+            /// </summary>
+            public DateTime? End { get; private set; }
+        }
+
+        /// <summary>
         /// Created once in the constructor and passed to the view after every completed search, so
-        /// the same list instance is kept across searches.
+        /// the same list instance is kept across searches. It can therefore hold ledgers that were
+        /// found with different periods.
         /// </summary>
         private readonly IList<FormattedControlledMoneyLedger> selection;
 
@@ -64,14 +92,24 @@
         private PagedList<FormattedControlledMoneyLedger> _resultBindingList;
 
         /// <summary>
-        /// The criteria from the most recent DoFindMatters call; Process dereferences it, so a
-        /// search must have set it first.
+        /// The criteria from the most recent DoFindMatters call. GetPeriod dereferences it only for
+        /// a ledger without a recorded period, so a search must have set it before such a ledger
+        /// is processed.
         /// </summary>
         private PrintControlledMoneyLedgerFilterCriteria _criteria;
 
+        /// <summary>
+        /// The period each ledger was found with. Keys are compared by reference, so the same
+        /// ledger found by two searches has one entry per search result, matching the period
+        /// balance on that result. Entries do not keep their ledgers alive, and the table may be
+        /// used from the search thread and the UI thread at once.
+        /// </summary>
+        private readonly ConditionalWeakTable<FormattedControlledMoneyLedger, SearchPeriod> ledgerPeriods;
+
         public PrintControlledMoneyLedgerViewPresenter()
         {
             selection = new ItemTrackingList<FormattedControlledMoneyLedger>();
+            ledgerPeriods = new ConditionalWeakTable<FormattedControlledMoneyLedger, SearchPeriod>();
         }
 
         public override void OnViewReady()
@@ -115,8 +153,11 @@
         private PagedList<FormattedControlledMoneyLedger> DoFindMatters(PrintControlledMoneyLedgerFilterCriteria criteria, PageInfo pageInfo)
         {
             // Storing the criteria here means the interactive, paged and batch paths all update
-            // the period that Process uses.
+            // the last search.
             _criteria = criteria;
+            // The bounds are copied before the service is called; the same copy selects the period
+            // balances below and is recorded against every ledger on the page.
+            var period = new SearchPeriod(criteria);
             // Splits the UI criteria into a matter filter (statuses, division) and an accounting
             // filter (open accounts, balance period, activity, account types, balance or
             // unreported activity), then asks the service for the one page described by pageInfo.
@@ -130,8 +171,8 @@
                     new MatterAccountingCriteria
                         {
                             OnlyShowOpenAccounts = criteria.ShowOpenAccounts,
-                            BalancePeriodStart = criteria.PeriodStart,
-                            BalancePeriodEnd = criteria.PeriodEnd,
+                            BalancePeriodStart = period.Start,
+                            BalancePeriodEnd = period.End,
                             OnlyShowAccountsActiveInPeriod = criteria.ShowAccountsWithActivityInPeriod,
                             ControlledMoneyAccountType = criteria.AccountTypes,
                             HasTrustBalanceOrUnreportedActivity = criteria.ShowAccountsWithBalanceOrUnreportedActivity,
@@ -142,21 +183,30 @@
                         // Each aggregate is translated to a domain ledger and wrapped; the current
                         // and period balances are copied straight from the aggregate onto the
                         // wrapper.
-                        return new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.ControlledMoneyLedger>(ma))
+                        var ledger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.ControlledMoneyLedger>(ma))
                                    {
                                        CurrentBalance = ma.CurrentBalance,
                                        PeriodBalance = ma.PeriodBalance,
                                    };
+
+                        // PeriodBalance belongs to this search's period, so the report built for
+                        // this wrapper has to cover the same period.
+                        ledgerPeriods.Add(ledger, period);
+                        return ledger;
                     });
         }
 
         /// <summary>
-        /// Builds one report: it creates the report by name from the registry, re-fetches the
-        /// ledger by ID to get DateOpened and InitialInvestment, loads the transactions for the
-        /// last search's period, and sets the flattened, date-ordered entries as the report data.
+        /// Builds one report: it creates the report by name from the registry and fills it with the
+        /// ledger and its transactions for the period the ledger was found with. Searches that ran
+        /// after the ledger was found do not affect its report.
         /// </summary>
         public ControlledMoneyLedgerReport Process(FormattedControlledMoneyLedger controlledMoneyLedger, bool preview = false)
         {
+            // Settled once, before any service call, so a search that starts meanwhile cannot
+            // change the period halfway through the report.
+            var period = GetPeriod(controlledMoneyLedger);
+
             var context = new ReportContext();
             if (controlledMoneyLedger.AccountingMatter.Matter != null)
             {
@@ -167,14 +217,49 @@
 
             var retVal = ReportRegistryService.CreateReport<ControlledMoneyLedgerReport>("Controlled Money Ledger", context);
 
+            retVal.SetData(LoadReportData(controlledMoneyLedger, period));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the period the ledger was found with. A ledger that no search of this presenter
+        /// returned has no recorded period and gets the one of the most recent search.
+        /// </summary>
+        private SearchPeriod GetPeriod(FormattedControlledMoneyLedger controlledMoneyLedger)
+        {
+            SearchPeriod period;
+            if (ledgerPeriods.TryGetValue(controlledMoneyLedger, out period))
+            {
+                return period;
+            }
+
+            return new SearchPeriod(_criteria);
+        }
+
+        /// <summary>
+        /// Re-fetches the ledger by ID to get DateOpened and InitialInvestment, which the search
+        /// does not copy onto its results.
+        /// </summary>
+        private FormattedControlledMoneyLedger LoadLedger(FormattedControlledMoneyLedger controlledMoneyLedger)
+        {
             var filteredControlledMoneyLedger = AccountingService.GetControlledMoneyLedger(controlledMoneyLedger.ControlledMoneyLedgerID);
-            var ledger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.ControlledMoneyLedger>(filteredControlledMoneyLedger))
-                            {
-                                DateOpened = filteredControlledMoneyLedger.DateOpened,
-                                InitialInvestment = filteredControlledMoneyLedger.InitialInvestment,
-                            };
-
-            var aggregate = AccountingService.FindControlledMoneyTransactions(controlledMoneyLedger.ControlledMoneyLedgerID, _criteria.PeriodStart != null ? _criteria.PeriodStart : null, _criteria.PeriodEnd != null ? _criteria.PeriodEnd : null);
+            return new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.ControlledMoneyLedger>(filteredControlledMoneyLedger))
+                       {
+                           DateOpened = filteredControlledMoneyLedger.DateOpened,
+                           InitialInvestment = filteredControlledMoneyLedger.InitialInvestment,
+                       };
+        }
+
+        /// <summary>
+        /// Loads everything the report prints: the ledger, its flattened, date-ordered entries and
+        /// the opening balance. The given period both selects the transactions and appears in the
+        /// report data, so the two always agree.
+        /// </summary>
+        private ControlledMoneyLedgerReportData LoadReportData(FormattedControlledMoneyLedger controlledMoneyLedger, SearchPeriod period)
+        {
+            var ledger = LoadLedger(controlledMoneyLedger);
+
+            var aggregate = AccountingService.FindControlledMoneyTransactions(controlledMoneyLedger.ControlledMoneyLedgerID, period.Start, period.End);
             // Before translation, each aggregate's ledger entry is pointed back at that
             // aggregate's transaction.
             aggregate.Transactions.ForEach(tx => tx.LedgerEntry.Transaction = tx.Transaction);
@@ -190,22 +275,20 @@
                     .ToList();
             // The opening balance comes from the transaction aggregate, not from the ledger
             // fetched above.
-            retVal.SetData(
-                new ControlledMoneyLedgerReportData
-                {
-                    Ledger = ledger,
-                    LedgerEntries = ledgerEntries,
-                    PeriodStart = _criteria.PeriodStart != null ? _criteria.PeriodStart : null, 
-                    PeriodEnd = _criteria.PeriodEnd != null ? _criteria.PeriodEnd : null,
-                    OpeningBalance = aggregate.OpeningBalance
-                });
-            return retVal;
+            return new ControlledMoneyLedgerReportData
+                       {
+                           Ledger = ledger,
+                           LedgerEntries = ledgerEntries,
+                           PeriodStart = period.Start,
+                           PeriodEnd = period.End,
+                           OpeningBalance = aggregate.OpeningBalance
+                       };
         }
 
         /// <summary>
         /// Returns a lazy paged sequence over the last search; the lambda reads the _criteria field
         /// each time a page is fetched, and the identity mapping rebuilds the page from the same
-        /// items.
+        /// items, so each ledger keeps the period recorded for it.
         /// </summary>
         public IEnumerable<IDistributableItem> FindMatters()
         {
@@ -223,7 +306,8 @@
 
         /// <summary>
         /// The criteria string is deserialized into the UI filter type; each page request goes
-        /// through DoFindMatters, which also sets _criteria for the Process calls that follow.
+        /// through DoFindMatters, which records the period of these criteria against every item for
+        /// the Process calls that follow.
         /// </summary>
         IEnumerable<IDistributableItem> IBatchReportTaskPresenter.FindItems(string criteria)
         {
